The names accepted for scope and format depend on the language settings of the machine. Setting the scope to "transaction" works on most systems, but under a Turkish culture it is refused as an invalid value, and "binary" or "interchange" fail the same way. A name should be recognised in any letter case with the same result under every culture, even if a spelling that matches only through one culture's own casing is then refused. The code and name pairs are also spelled out separately for reading and for setting; each pair should be stated once. Codes, names and error messages must stay as they are.

The setters for scope and format take a name, run it through ToUpper and switch on the result. ToUpper without an argument uses the current culture, and that is where the trouble starts. In Turkish casing the lower-case dotted i becomes a dotted capital İ, not the plain I that the case labels contain. A name typed in lower case that holds an i therefore never matches its label on such a machine.

Take SetScope("transaction"). Under an English culture the switch sees TRANSACTION and calls SetScopeCode(2). Under a Turkish culture it sees TRANSACTİON, falls to the default branch and raises an EdiException with the text "The Enum string value 'transaction' is invalid.", which the method's own comment says is rethrown as ClientException. The message is confusing as well, because it quotes a name that looks perfectly correct.

The failure is uneven, which makes it harder to recognise. "sef", "bots", "json" and "none" contain no i and work everywhere, and a name already written in capitals also works, since a plain capital I is left alone by ToUpper. Among the format names "automatic", "binary" and "biz_talk" break, and among the scope names "entire_document", "interchange" and "transaction" do. Someone trying one or two names could easily conclude that all is well.

The second weakness is in how the pairs are written down. Scope has one switch from code to name and another from name to code, and format has the same two. Segment kind has only the reading direction, but it is the longest of them, with twelve cases. Nothing ties the two directions together, so a new format code could be added to one switch and forgotten in the other, and the compiler would say nothing.

The smallest repair would be ToUpperInvariant in the two setters. It would cure the casing fault, yet leave five long switches and every scope and format pair stated twice. Since both faults sit in the same lines, I prefer to rewrite the name handling as a whole: one table for each setting, one function that reads a table by code, and one that searches it by name.

A real enum type with Enum.Parse is the other obvious candidate, and I decide against it. Parse also accepts numeric text such as "2" and comma-separated lists, so it would let through input that is refused today. It signals failure with an ArgumentException too, which the catch blocks for EdiException would not convert. Extra checks to undo both would cost more than the search does.

Plain string arrays suit the data because all three sets of codes start at 0 and run without gaps: 0 to 3 for scope, 0 to 6 for format, 0 to 11 for segment kind. The position in the array is the code, so a pair is stated exactly once. The price is that order now carries meaning, and a name inserted in the middle would shift every code after it. I put that warning in the comment above the tables. A pair of dictionaries would avoid it, but it would bring back two structures to keep in step, and a linear search over at most seven names needs no help.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not consult the current culture, and it treats "transaction", "Transaction" and "TRANSACTION" as equal. With the new lines SetScope("transaction") finds the entry at position 2 and calls SetScopeCode(2) under a Turkish culture just as under an English one. SetFormat("sef") still ends in SetFormatCode(3).

One result goes the other way. Under a Turkish culture the dotless ı is raised to a plain I, so "bınary" is accepted today there and selects code 1. An ordinal comparison does not equate those two letters, so that spelling is refused from now on. I think this is right: it is not the documented name, and its acceptance is an accident of the same dependence on culture. It is still a difference a caller could notice, so the task allows for it openly.

The reading direction must give the same answers as the switches. The new function checks that the code is neither negative nor past the end of the table before it indexes. Segment kind 9 gives TRANSACTION_FOOTER as before. Code 12, or -1, raises an EdiException reading "The Enum value '12' is invalid." or the same with -1. Without that check the array would throw an IndexOutOfRangeException, which the catch for EdiException would let through unconverted.

The exceptions also need to leave from the same place. The calls to the new functions stand inside the existing try blocks, so an EdiException raised in a function reaches the same catch as one raised in the switch. The calls to GetScopeCode, GetFormatCode and GetSegmentKindCode, and to the two code setters, stay inside those blocks too, so anything they throw is treated as it is now. The null check moves into the search function with its text unchanged and still comes before any comparison.

Several comments have to follow. The one on SetScope says that matching goes through ToUpper, which would be false. The one on SetFormat calls its list the reverse of the other table, whereas both directions now share a single one. The class summary says that the class keeps only the core and sink references, so it has to mention the static tables, which are fixed and belong to no single reader. The opening comment gains a few words on how codes and names are paired.

A test should pin the casing behaviour by setting the thread's current culture to tr-TR, passing every scope and format name in lower case, and checking that the matching code arrives. It should restore the culture afterwards. The same loop under the invariant culture guards the ordinary case, and one mixed-case name such as "Biz_Talk" is enough to show that case is still ignored.

Beyond that I would check every code against its literal name, written out in the test and not taken from the tables, because an entry in the wrong position is the one new mistake this layout invites. The failure cases are null, an unknown name, a code one past the end and a negative code, each with its message text. The tables and functions are private, so the tests have to go through the public methods, probably with a reader whose code getters are overridden to supply the invalid codes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ReaderCore engine behind a surface of settings and operations. Getters and setters pass
  * values straight to and from core. Enum-like settings are exposed both as integer codes and as
- * upper-case names. Any EdiException from a wrapped core call is rethrown as ClientException. The
+ * upper-case names, paired by one static table per setting.
+ * Any EdiException from a wrapped core call is rethrown as ClientException. The
  * constructor creates core with this reader and an owner, then applies starting values through the
  * same core calls the setters use. Element accessors index into the collection that core.nd()
  * returns and read or write the FieldCursor found there, while Raise methods forward notifications
@@ -13,7 +14,8 @@
 namespace Archiving
 {
 	/// <summary>
-	/// All state lives in core; this class keeps only the core and sink references.
+	/// All state lives in core; an instance keeps only the core and sink references. The static
+	/// name tables are fixed and shared by every reader.
 	/// </summary>
 	internal class EdiReader : EdiReaderBase, IDocumentSettings, System.IDisposable
 	{
@@ -31,6 +33,34 @@
 		/// May be null, so each Raise method checks it before forwarding.
 		/// </summary>
 		private ReaderEventSink sink = null;
+
+		// In each table the position of a name is its integer code, so the order must not change
+		// and a new name belongs at the end.
+
+		/// <summary>
+		/// Scope names, read by GetScope and searched by SetScope.
+		/// </summary>
+		private static readonly string[] ScopeNames =
+		{
+			"ENTIRE_DOCUMENT", "INTERCHANGE", "TRANSACTION", "NONE"
+		};
+		/// <summary>
+		/// Format names, read by GetFormat and searched by SetFormat.
+		/// </summary>
+		private static readonly string[] FormatNames =
+		{
+			"AUTOMATIC", "BINARY", "BIZ_TALK", "SEF", "BOTS", "ALTOVA", "JSON"
+		};
+		/// <summary>
+		/// Segment kind names, read by GetSegmentKind.
+		/// </summary>
+		private static readonly string[] SegmentKindNames =
+		{
+			"NONE", "INTERCHANGE", "FUNCTIONAL_GROUP", "TRANSACTION",
+			"INTERCHANGE_HEADER", "FUNCTIONAL_GROUP_HEADER", "TRANSACTION_HEADER",
+			"TRANSACTION_SEGMENT", "TRANSACTION_LOOP",
+			"TRANSACTION_FOOTER", "FUNCTIONAL_GROUP_FOOTER", "INTERCHANGE_FOOTER"
+		};
 
 		#region Constructors
 
@@ -71,6 +101,35 @@
 		}
 		#endregion Constructors
 
+		#region Enum names
+
+		/// <summary>
+		/// Returns the name at position code, or raises EdiException when the table has none.
+		/// </summary>
+		private static string CodeToName(string[] names, int code)
+		{
+			if (code < 0 || code >= names.Length)
+				throw (new EdiException("The Enum value '" + code + "' is invalid."));
+			return names[code];
+		}
+
+		/// <summary>
+		/// Returns the position of name in the table, or raises EdiException when name is null or
+		/// not listed. The comparison is ordinal, so the current culture has no influence on it.
+		/// </summary>
+		private static int NameToCode(string[] names, string name)
+		{
+			if (name == null)
+				throw (new EdiException("The Enum string value can't be null."));
+			for (int code = 0; code < names.Length; code++)
+			{
+				if (string.Equals(names[code], name, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
+			throw (new EdiException("The Enum string value '" + name + "' is invalid."));
+		}
+		#endregion Enum names
+
 		/// <summary>
 		/// There is no try block here, so whatever core.X throws reaches the caller as thrown
 		/// rather than as ClientException.
@@ -91,24 +150,7 @@
 			string result;
 			try
 			{
-				int v = GetScopeCode();
-				switch (v)
-				{
-					case 0:
-                        result = "ENTIRE_DOCUMENT";
-                        break;
-					case 1:
-                        result = "INTERCHANGE";
-                        break;
-					case 2:
-                        result = "TRANSACTION";
-                        break;
-					case 3:
-                        result = "NONE";
-                        break;
-					default:
-						throw (new EdiException("The Enum value '" + v + "' is invalid."));
-				}
+				result = CodeToName(ScopeNames, GetScopeCode());
 			}
 			catch (EdiException e)
 			{
@@ -130,7 +172,7 @@
 			}
 		}
 		/// <summary>
-		/// Matching goes through ToUpper, so "transaction" and "Transaction" both reach
+		/// Matching ignores case under every culture, so "transaction" and "Transaction" both reach
 		/// SetScopeCode(2). A null or unlisted name raises EdiException, which is rethrown as
 		/// ClientException.
 		/// </summary>
@@ -138,25 +180,7 @@
 		{
 			try
 			{
-				if (v == null)
-					throw (new EdiException("The Enum string value can't be null."));
-				switch (v.ToUpper())
-				{
-					case "ENTIRE_DOCUMENT":
-						SetScopeCode(0);
-						break;
-					case "INTERCHANGE":
-						SetScopeCode(1);
-						break;
-					case "TRANSACTION":
-						SetScopeCode(2);
-						break;
-					case "NONE":
-						SetScopeCode(3);
-						break;
-					default:
-						throw (new EdiException("The Enum string value '" + v + "' is invalid."));
-				}
+				SetScopeCode(NameToCode(ScopeNames, v));
 			}
 			catch (EdiException e)
 			{
@@ -233,33 +257,7 @@
 			string result;
 			try
 			{
-				int v = GetFormatCode();
-				switch (v)
-				{
-					case 0:
-                        result = "AUTOMATIC";
-                        break;
-					case 1:
-                        result = "BINARY";
-                        break;
-					case 2:
-                        result = "BIZ_TALK";
-                        break;
-					case 3:
-                        result = "SEF";
-                        break;
-					case 4:
-                        result = "BOTS";
-                        break;
-					case 5:
-                        result = "ALTOVA";
-                        break;
-					case 6:
-                        result = "JSON";
-                        break;
-					default:
-						throw (new EdiException("The Enum value '" + v + "' is invalid."));
-				}
+				result = CodeToName(FormatNames, GetFormatCode());
 			}
 			catch (EdiException e)
 			{
@@ -281,40 +279,14 @@
 			}
 		}
 		/// <summary>
-		/// This is the reverse of GetFormat's table, so SetFormat("sef") calls SetFormatCode(3).
+		/// This searches the table GetFormat reads, ignoring case under every culture, so
+		/// SetFormat("sef") calls SetFormatCode(3).
 		/// </summary>
 		public virtual void SetFormat(string v)
 		{
 			try
 			{
-				if (v == null)
-					throw (new EdiException("The Enum string value can't be null."));
-				switch (v.ToUpper())
-				{
-					case "AUTOMATIC":
-						SetFormatCode(0);
-						break;
-					case "BINARY":
-						SetFormatCode(1);
-						break;
-					case "BIZ_TALK":
-						SetFormatCode(2);
-						break;
-					case "SEF":
-						SetFormatCode(3);
-						break;
-					case "BOTS":
-						SetFormatCode(4);
-						break;
-					case "ALTOVA":
-						SetFormatCode(5);
-						break;
-					case "JSON":
-						SetFormatCode(6);
-						break;
-					default:
-						throw (new EdiException("The Enum string value '" + v + "' is invalid."));
-				}
+				SetFormatCode(NameToCode(FormatNames, v));
 			}
 			catch (EdiException e)
 			{
@@ -487,48 +459,7 @@
 			string result;
 			try
 			{
-				int v = GetSegmentKindCode();
-				switch (v)
-				{
-					case 0:
-                        result = "NONE";
-                        break;
-					case 1:
-                        result = "INTERCHANGE";
-                        break;
-					case 2:
-                        result = "FUNCTIONAL_GROUP";
-                        break;
-					case 3:
-                        result = "TRANSACTION";
-                        break;
-					case 4:
-                        result = "INTERCHANGE_HEADER";
-                        break;
-					case 5:
-                        result = "FUNCTIONAL_GROUP_HEADER";
-                        break;
-					case 6:
-                        result = "TRANSACTION_HEADER";
-                        break;
-					case 7:
-                        result = "TRANSACTION_SEGMENT";
-                        break;
-					case 8:
-                        result = "TRANSACTION_LOOP";
-                        break;
-					case 9:
-                        result = "TRANSACTION_FOOTER";
-                        break;
-					case 10:
-                        result = "FUNCTIONAL_GROUP_FOOTER";
-                        break;
-					case 11:
-                        result = "INTERCHANGE_FOOTER";
-                        break;
-					default:
-						throw (new EdiException("The Enum value '" + v + "' is invalid."));
-				}
+				result = CodeToName(SegmentKindNames, GetSegmentKindCode());
 			}
 			catch (EdiException e)
 			{
